Every native import in this class binds lazily, on its first call. If one of the two libraries is missing, is built for the wrong bitness, or lacks an export that an EntryPoint string names, nothing shows until that call runs, often midway through a capture or registration. The failure then arrives as a bare loader exception from whichever wrapper happened to be called first. We want a way to check the imports up front, without calling any of them. It should report, for each import that cannot be bound, which method, library and export failed, and why.

Each member of this class is an extern declaration whose DllImport attribute names one of two private constants, DllName or DllNameWrapper, plus an EntryPoint string. The runtime resolves nothing until the first call. At that moment it loads the library, looks up the export and builds the marshalling stub. A missing library surfaces as DllNotFoundException, a missing or misspelt export as EntryPointNotFoundException, and a native binary of the wrong bitness usually as BadImageFormatException. All of these are thrown from inside whichever method was called. The program wraps these imports one by one in thin forwarding methods, such as the ones returning Dll64.GetSystemInfo or Dll64.DeviceCapture. So the first wrapper that runs is the one that fails, and it reports only itself.

The class header and the GetSystemInfo comment already admit the fragility. The file names must match the sibling class, and an EntryPoint like "GetSysInfo" must match the export whatever the managed name is. Today nothing checks either condition short of calling the function. For a device service, that means an install with a missing wrapper library only shows its problem when someone tries to capture.

The runtime already has the right primitive. Marshal.Prelink(MethodInfo) performs the one-time binding of a P/Invoke method without invoking it, and it throws the same loader exceptions a real call would. So I can enumerate this class's own methods by reflection, prelink each one, and collect what throws. I prefer this to loading the libraries by hand through LoadLibrary and GetProcAddress. That approach would need new imports of its own, would have to repeat the DLL search the runtime uses, and would check names I copied rather than the attributes actually on the methods. Prelink checks exactly what a real call would bind, EntryPoint overrides included.

For the enumeration I take GetMethods with Public, Static and DeclaredOnly. I keep only methods whose Attributes carry MethodAttributes.PinvokeImpl, then read the DllImportAttribute through GetCustomAttributes. The flag test is the reliable marker of an extern import. The attribute lookup gives me Value, the library name, and EntryPoint for the report. I also skip anything without the attribute, so a future non-import public static method does not confuse the probe. When EntryPoint is null I fall back to the method name, since that is what the runtime would look up. Every import here sets EntryPoint explicitly, so the fallback only matters for a future declaration that leaves it out.

The result is a list of a small nested type, ImportFailure, with MethodName, Library, EntryPoint and the Exception itself. Keeping the exception rather than only its message lets a caller tell a missing library from a missing export from a bitness problem without parsing text. An empty list means every import bound. I use public fields to match the plain, attribute-driven style of the surrounding code. The type is nested in a class with no access modifier, so it stays internal to the assembly in practice.

Besides the all-imports probe, it is useful to probe one library at a time. The sensor library and the wrapper library fail independently, and a caller may want to tell the user which one is wrong. The constants are private, and I do not want to widen them or change their names. So I add ProbeScannerImports and ProbeWrapperImports, and a private ProbeImports(string) that all three public entry points share, with null meaning every import. The library comparison uses OrdinalIgnoreCase, because the runtime's lookup of file names on Windows ignores case. In practice, though, both sides come from the same constants.

I catch only DllNotFoundException, EntryPointNotFoundException and BadImageFormatException. Both of the first two derive from TypeLoadException, so there is no ordering trap among the catch clauses. Anything else is left to propagate. A MarshalDirectiveException, for example, would mean a declaration the marshaller cannot handle, which is a bug in this class rather than an installation problem. Swallowing it into the list would make it look like a missing file. I say so in the doc comment of the private overload.

One limit has to be stated plainly. Binding proves that the export exists. It says nothing about the calling convention or the parameter list. The existing comment on the Cdecl imports already warns that a wrong convention corrupts the stack in a 32-bit process, and a probe that reports success could give false comfort there. I extend that comment to say the probe cannot detect it, and the public doc comment says conventions and parameter lists are not checked. The header's warning that a signature change must be mirrored in Dll still holds in full, so I only add a sentence there about what the probe does and does not cover.

A side effect also needs saying. Prelinking loads both libraries into the process, including running their initialisation, and they stay loaded. Every real call would load them anyway, so this only moves the load earlier. Still, a caller probing at startup should know it. Probing twice is harmless, because prelinking an already-bound method simply succeeds again.

As a worked example, take an install where the wrapper library file is absent. Today the program starts normally. The first wrapper that runs, perhaps the one around Dll64.InitScanner, throws DllNotFoundException, and nothing says that GetToken, GetPubKey and the rest are equally broken. With the probe, ProbeWrapperImports returns one ImportFailure for every import naming DllNameWrapper, each with Library "mBroker.dll" and a DllNotFoundException. ProbeScannerImports returns an empty list if the sensor library is present.

Second example: the wrapper library is present but its export is not named GetSysInfo. Today the program runs until something calls the GetSystemInfo wrapper, which then throws EntryPointNotFoundException. With the probe, ProbeImports returns exactly one entry, with MethodName "GetSystemInfo", EntryPoint "GetSysInfo" and Library "mBroker.dll". Having both names in one record is what the GetSystemInfo comment is about, so I add a sentence there saying a mismatch is reported that way.

Nothing existing changes. The extern declarations keep their names, parameters, EntryPoints and conventions, and every forwarding call in the program compiles and behaves as before. The only using directives added are System.Collections.Generic for List and System.Reflection for MethodInfo, BindingFlags and MethodAttributes. The new members are additive and are never run unless someone calls them. The order of the returned list follows GetMethods, which reflection does not promise to keep in source order, so callers should not depend on it.

A test should pin down that, in a test process where neither library is on the search path, ProbeImports returns one entry per extern method. Each entry should carry a DllNotFoundException and a Library equal to the constant on its attribute. The test should also check that the per-library probes return disjoint sets whose union equals the full probe. A further check can assert that the entry for GetSystemInfo reports EntryPoint "GetSysInfo", which guards the name mapping. Another can assert that no non-extern method ever appears in the results, including the probe methods themselves.

@@ -2,9 +2,12 @@
  * Dll64 repeats Dll's imports with the same entry points, parameter lists, calling conventions and
  * library constants, only listed with UnInitScanner first. Both classes name the same files, so
  * the loader resolves them through the same search. A signature changed in one class has to be
- * changed in the other to keep them in step.
+ * changed in the other to keep them in step. ProbeImports binds every import here without calling
+ * it and reports missing libraries or exports. It does not check signatures or conventions.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace galvevik.device.reg.aadhaar.scanner
@@ -17,6 +20,18 @@
         /// </summary>
         const string DllName = "MFS100R0.dll";
         const string DllNameWrapper = "mBroker.dll";
+
+        /// <summary>
+        /// One import that could not be bound during a probe: the managed method, the library
+        /// and export its DllImport names, and the exception the loader raised while binding it.
+        /// </summary>
+        public class ImportFailure
+        {
+            public string MethodName;
+            public string Library;
+            public string EntryPoint;
+            public Exception Error;
+        }
 
         /// <summary>
         /// Entries with no CallingConvention fall back to the DllImport default, StdCall on 32-bit
@@ -174,7 +189,8 @@
 
         /// <summary>
         /// Like Dll, the R0 and L0 imports state Cdecl explicitly. In a 32-bit process a convention
-        /// that differs from the export corrupts the stack on return.
+        /// that differs from the export corrupts the stack on return. Binding an import, as the
+        /// probe does, finds the export but cannot tell its convention, so a mismatch is not reported.
         /// </summary>
         [DllImport(DllName, EntryPoint = "MFS100R0Init", CallingConvention = CallingConvention.Cdecl)]
         public static extern int MFS100R0Init(IntPtr serialno, ref int Level, IntPtr UUID);
@@ -212,7 +228,8 @@
 
         /// <summary>
         /// The managed name GetSystemInfo maps to the export GetSysInfo through EntryPoint. That
-        /// string must match the export, whatever the method is called.
+        /// string must match the export, whatever the method is called. A probe reports a mismatch
+        /// under MethodName GetSystemInfo with EntryPoint GetSysInfo.
         /// </summary>
         [DllImport(DllNameWrapper, EntryPoint = "GetSysInfo", CallingConvention = CallingConvention.StdCall)]
         public static extern int GetSystemInfo(ref NativeMethods.SystemInformation ObjSystemInformation);
@@ -240,5 +257,91 @@
         /// </summary>
         [DllImport(DllNameWrapper, EntryPoint = "GetRDErrorDescription")]
         public static extern int GetRDErrorDescription(int ErrorCode, IntPtr ErrorDesc);
+
+
+        /// <summary>
+        /// Binds every import in this class to its library and export without calling it and
+        /// returns one ImportFailure per import that could not be bound. An empty list means both
+        /// libraries were found, loaded into this process and export every entry point named here.
+        /// Calling conventions and parameter lists are not checked. Binding loads the libraries,
+        /// and they stay loaded afterwards.
+        /// </summary>
+        public static List<ImportFailure> ProbeImports()
+        {
+            return ProbeImports(null);
+        }
+
+
+        /// <summary>
+        /// Probes only the imports that name DllName.
+        /// </summary>
+        public static List<ImportFailure> ProbeScannerImports()
+        {
+            return ProbeImports(DllName);
+        }
+
+
+        /// <summary>
+        /// Probes only the imports that name DllNameWrapper.
+        /// </summary>
+        public static List<ImportFailure> ProbeWrapperImports()
+        {
+            return ProbeImports(DllNameWrapper);
+        }
+
+
+        /// <summary>
+        /// A null library probes every import. Only the three exceptions the loader raises for an
+        /// unresolved import are collected; anything else propagates to the caller.
+        /// </summary>
+        static List<ImportFailure> ProbeImports(string library)
+        {
+            List<ImportFailure> failures = new List<ImportFailure>();
+            MethodInfo[] methods = typeof(Dll64).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+            foreach (MethodInfo method in methods)
+            {
+                if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+                    continue;
+
+                object[] imports = method.GetCustomAttributes(typeof(DllImportAttribute), false);
+                if (imports.Length == 0)
+                    continue;
+
+                DllImportAttribute import = (DllImportAttribute)imports[0];
+                if (library != null && !String.Equals(import.Value, library, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try
+                {
+                    Marshal.Prelink(method);
+                }
+                catch (DllNotFoundException ex)
+                {
+                    failures.Add(NewFailure(method, import, ex));
+                }
+                catch (EntryPointNotFoundException ex)
+                {
+                    failures.Add(NewFailure(method, import, ex));
+                }
+                catch (BadImageFormatException ex)
+                {
+                    failures.Add(NewFailure(method, import, ex));
+                }
+            }
+
+            return failures;
+        }
+
+
+        static ImportFailure NewFailure(MethodInfo method, DllImportAttribute import, Exception error)
+        {
+            ImportFailure failure = new ImportFailure();
+            failure.MethodName = method.Name;
+            failure.Library = import.Value;
+            failure.EntryPoint = import.EntryPoint ?? method.Name;
+            failure.Error = error;
+            return failure;
+        }
     }
 }
